Detaching a shell window leaves traces of the embedding behind. The shell always comes back as a popup, even if it was an ordinary overlapped window before it was embedded, and the clipping styles given to the host window and its D3D children are never taken back. After a detach, each window should have the embedding-related styles it had before. The host should return to its own styles once no embedded shell is left in it, including when the last shell has moved to another host or been destroyed. Detaching a shell that was never embedded must work as today.

Embedding changes styles on three kinds of window. SetSymphonyParent turns the shell into a child by setting WS_CHILD and dropping WS_POPUP, gives every descendant of class "Intermediate D3D Window" WS_CLIPSIBLINGS if it lacks it, and gives the host WS_CLIPCHILDREN if it lacks that. DetachSymphonyParent deals with the shell alone. The host and its D3D windows keep the extra bits for as long as they live, although the reason for them has gone.

The shell is not really put back either. The detach code ORs in 0x80000000 whatever the window was before. That is a guess, and it is right only for a shell that started as a popup. The attach code reads the style into shellStyle, which is exactly the information needed later, and then forgets it. So the root cause is the same in all three cases: nothing remembers what embedding altered.

Take an overlapped shell with style 0x14CF0000. Attaching gives 0x54CF0000. Under the present lines, detaching sets the popup bit and clears the child bit, so the window ends at 0x94CF0000, a popup it never was. With the earlier style remembered, the same sequence ends at 0x14CF0000. A shell that starts as a popup with 0x94000000 becomes 0x54000000 while embedded and returns to 0x94000000 both today and afterwards, so that case does not move.

The host shows the other half. If it starts at 0x14CF0000, attaching makes it 0x16CF0000, and today it stays there after the detach. I want it back at 0x14CF0000 once the last shell is out. If it already has 0x2000000 at the start, attaching leaves it alone, nothing is noted, and detaching must leave it alone too. That is why I record only bits the class itself adds, not the whole style of the host.

For the shell it is tempting to write the saved style back whole. I decide against that. Bits such as WS_VISIBLE and WS_DISABLED live in the same value and can legitimately change while the shell is embedded, so an old snapshot could bring back a visible or enabled state that no longer holds. I start from the current style, clear WS_CHILD and WS_POPUP, and set WS_POPUP again only if the saved style had it. The same reasoning applies on the host side, where I clear just the added bit from whatever the style is at that moment.

Attaching the same shell twice needs care. On the second call the shell already carries WS_CHILD, so its style is the embedded one, and saving it would overwrite the useful record. I therefore save the style only when the child bit is clear. That rule also covers a handle the system has reused: a new top-level window has no WS_CHILD, so its real style replaces the stale entry.

I leave the shell's record in place after a detach. If I removed it, a second detach of the same overlapped shell would find nothing, fall back to the popup rule and spoil the style just restored. The next attach overwrites the record anyway, because by then the shell is top-level again. The price is one small dictionary entry per shell handle, which I accept since a process probably embeds very few shells.

A shell with no record has to behave as it does now, because some caller may detach a window this instance has never seen as top-level. In that case WS_POPUP is set and WS_CHILD cleared, which gives the same style bits as the present expression.

The harder question is when to restore the host. Several shells can sit in one host, and taking WS_CLIPCHILDREN away when the first leaves would let the host paint over the others. A plain counter would handle that, but it goes wrong as soon as a shell is destroyed without being detached or is embedded twice. Instead I keep the set of shells per host and ask the window tree which of them still have that host as parent. GetWindowParent already answers that through GA_PARENT, and neither a destroyed window nor a detached one has the host as its parent.

That check runs in two places. After DetachSymphonyParent calls SetParent with a zero handle, the departing shell drops out by itself; if that call failed, the shell would still be under the host and the clipping bits would rightly stay. In SetSymphonyParent it runs straight after the new parent is set, so moving a shell from one host to another restores the old one. It runs before the new host is looked up, so a record left by dead shells is cleared and the clipping styles are then checked and noted afresh.

D3D windows can be recreated during a session, so a remembered handle may point at nothing or at an unrelated window by the time of the restore. Before clearing WS_CLIPSIBLINGS I check the class name again, which means moving the existing GetClassNameA comparison into a small helper used by both paths. The log text keeps its wording, because the class name it prints is the one that was just matched. A reused handle of the very same class would slip through, and I consider that remote enough to live with.

The class is registered as a single instance for its interface, so fields on it survive from the attach to the detach, which this approach depends on. It also means the new state is shared by every caller. These calls probably all come from the UI thread, but that still has to be checked. I do not wrap them in a lock, because SetParent can send messages to other windows, and holding a lock while that happens invites a deadlock.

Naming the four style bits is worthwhile now, since each is used both when it is set and when it is taken back, and a mismatch between two hex literals would be easy to miss. I leave the -16 index as it stands, because the calls around these lines use it in the same form.

A test with real windows should pin down the overlapped round trip, the popup round trip, and a host with and without WS_CLIPCHILDREN beforehand. It should also embed two shells and confirm that the host changes back only after the second leaves, repeat an attach and a detach on the same shell, destroy one shell without detaching it, and move a shell between two hosts. A last case should disable the shell while it is embedded and confirm that WS_DISABLED is still set after the detach.

@@ -4,6 +4,7 @@
  * converts logical coordinates to device pixels using the parent's DPI and a zoom factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using C9Logging.Contracts;
@@ -15,6 +16,24 @@
 {
 	private delegate bool EnumWindowProc([In] IntPtr hwnd, [In] IntPtr lParam);
 
+	private sealed class HostWindow
+	{
+		public HashSet<IntPtr> Shells { get; } = new HashSet<IntPtr>();
+
+		// The style bit that embedding added, by window: the host itself or a D3D window in it.
+		public Dictionary<IntPtr, long> AddedStyles { get; } = new Dictionary<IntPtr, long>();
+	}
+
+	private const long WsPopup = 0x80000000L;
+	private const long WsChild = 0x40000000L;
+	private const long WsClipSiblings = 0x4000000L;
+	private const long WsClipChildren = 0x2000000L;
+	private const string D3DWindowClass = "Intermediate D3D Window";
+
+	// Style of each shell from before it was embedded.
+	private readonly Dictionary<IntPtr, long> _shellStyles = new Dictionary<IntPtr, long>();
+	private readonly Dictionary<IntPtr, HostWindow> _hosts = new Dictionary<IntPtr, HostWindow>();
+
 	[DllImport("user32.dll")]
 	private static extern IntPtr SetParent([In] IntPtr hWndChild, [In][Optional] IntPtr hWndNewParent);
 
@@ -49,24 +68,37 @@
 	{
 		LogService.Instance.Info($"Setting window parent to: {symphonyHwnd}");
 		IntPtr shellStyle = GetWindowLongPtr(shellHwnd, -16);
+		// A shell that is already a child is being embedded again; its style is not the one to keep.
+		if ((shellStyle.ToInt64() & WsChild) == 0L)
+		{
+			_shellStyles[shellHwnd] = shellStyle.ToInt64();
+		}
 		// Sets WS_CHILD and masks to the low 31 bits, dropping WS_POPUP, so the shell becomes a
 		// child window.
 		long newShellStyle = (shellStyle.ToInt64() | 0x40000000) & 0x7FFFFFFF;
 		SetWindowLongPtr(shellHwnd, -16, new IntPtr(newShellStyle));
 		SetParent(shellHwnd, symphonyHwnd);
+		// The shell may have come from another host.
+		RestoreUnusedHosts();
+		if (!_hosts.TryGetValue(symphonyHwnd, out HostWindow host))
+		{
+			host = new HostWindow();
+			_hosts[symphonyHwnd] = host;
+		}
+		host.Shells.Add(shellHwnd);
 		// Gives each child of class Intermediate D3D Window WS_CLIPSIBLINGS if missing; returning
 		// true keeps enumeration going.
 		EnumChildWindows(symphonyHwnd, delegate(IntPtr childHwnd, IntPtr lparam)
 		{
-			StringBuilder stringBuilder = new StringBuilder(256);
-			if (GetClassNameA(childHwnd, stringBuilder, stringBuilder.Capacity) > 0 && stringBuilder.ToString() == "Intermediate D3D Window")
+			if (HasClassName(childHwnd, D3DWindowClass))
 			{
 				IntPtr childStyle = GetWindowLongPtr(childHwnd, -16);
-				if ((childStyle.ToInt64() & 0x4000000) == 0L)
+				if ((childStyle.ToInt64() & WsClipSiblings) == 0L)
 				{
-					LogService.Instance.Info("Updating window style of " + stringBuilder);
-					long newChildStyle = childStyle.ToInt64() | 0x4000000;
+					LogService.Instance.Info("Updating window style of " + D3DWindowClass);
+					long newChildStyle = childStyle.ToInt64() | WsClipSiblings;
 					SetWindowLongPtr(childHwnd, -16, new IntPtr(newChildStyle));
+					host.AddedStyles[childHwnd] = WsClipSiblings;
 				}
 			}
 			return true;
@@ -74,22 +106,60 @@
 		IntPtr parentStyle = GetWindowLongPtr(symphonyHwnd, -16);
 		// Adds WS_CLIPCHILDREN to the Symphony window when absent, so it does not paint over its
 		// embedded children.
-		if ((parentStyle.ToInt64() & 0x2000000) == 0L)
+		if ((parentStyle.ToInt64() & WsClipChildren) == 0L)
 		{
 			LogService.Instance.Info("Updating window style of parent");
-			long newParentStyle = parentStyle.ToInt64() | 0x2000000;
+			long newParentStyle = parentStyle.ToInt64() | WsClipChildren;
 			SetWindowLongPtr(symphonyHwnd, -16, new IntPtr(newParentStyle));
+			host.AddedStyles[symphonyHwnd] = WsClipChildren;
 		}
 	}
 
 	public void DetachSymphonyParent(IntPtr shellHwnd)
 	{
 		IntPtr shellStyle = GetWindowLongPtr(shellHwnd, -16);
-		// Reverses the attach: WS_POPUP is set and -1073741825, the complement of WS_CHILD, clears
-		// the child bit before a zero handle removes the parent.
-		long newShellStyle = (shellStyle.ToInt64() | 0x80000000L) & -1073741825;
+		// Reverses the attach: WS_CHILD is cleared before a zero handle removes the parent. WS_POPUP
+		// is set if the shell had it before, or if its earlier style is unknown. The other bits stay
+		// as they are now, and the record is kept so that a second detach gives the same style.
+		long newShellStyle = shellStyle.ToInt64() & ~(WsChild | WsPopup);
+		if (!_shellStyles.TryGetValue(shellHwnd, out long originalStyle) || (originalStyle & WsPopup) != 0L)
+		{
+			newShellStyle |= WsPopup;
+		}
 		SetWindowLongPtr(shellHwnd, -16, new IntPtr(newShellStyle));
 		SetParent(shellHwnd, new IntPtr(0));
+		RestoreUnusedHosts();
+	}
+
+	// Takes back the styles added to hosts that no longer contain any of their shells. The window
+	// tree decides, so a shell that was destroyed or moved does not count.
+	private void RestoreUnusedHosts()
+	{
+		foreach (IntPtr hostHwnd in new List<IntPtr>(_hosts.Keys))
+		{
+			HostWindow host = _hosts[hostHwnd];
+			host.Shells.RemoveWhere((IntPtr shellHwnd) => GetWindowParent(shellHwnd) != hostHwnd);
+			if (host.Shells.Count > 0)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<IntPtr, long> added in host.AddedStyles)
+			{
+				// The handle of a destroyed D3D window may belong to some other window by now.
+				if (added.Key == hostHwnd || HasClassName(added.Key, D3DWindowClass))
+				{
+					long style = GetWindowLongPtr(added.Key, -16).ToInt64();
+					SetWindowLongPtr(added.Key, -16, new IntPtr(style & ~added.Value));
+				}
+			}
+			_hosts.Remove(hostHwnd);
+		}
+	}
+
+	private static bool HasClassName(IntPtr hwnd, string className)
+	{
+		StringBuilder stringBuilder = new StringBuilder(256);
+		return GetClassNameA(hwnd, stringBuilder, stringBuilder.Capacity) > 0 && stringBuilder.ToString() == className;
 	}
 
 	public IntPtr GetWindowParent(IntPtr hwnd)
